HasLoadedMissionSave never returns to false once any mission save has been loaded. If a sandbox save was loaded earlier and the player then reaches the main menu with no shared mission save on disk, the menu still behaves as if there were a game to continue. The same happens after the shared mission save is deleted. The property should report false after a load that finds no file, and after the save it refers to is deleted. Deleting the shared save must not affect a loaded sandbox save, and saving a mission should count as having one.

HasLoadedMissionSave is backed by a plain bool that starts false and is set to true by a successful mission load. Its own comment admits that nothing sets it back. The missing-file branch of LoadPlayerSave only logs a warning, and DeleteMissionSave removes the file without touching the flag. So the property really means that some load has succeeded since the program started, which is a weaker statement than its name makes.

That matters because the menu depends on it. The main menu calls LoadPlayerMissionSave and shows its play button only when HasLoadedMissionSave is false, and the mission launch window uses the property together with MissionSaveData.MissionName to decide whether a mission is ongoing. With a stale true, the play button stays hidden, and a mission whose save has been deleted can still be presented as ongoing.

Take a player who has loaded the sandbox builder save and has no shared mission file. Today the flag is true from the sandbox load, LoadPlayerMissionSave finds nothing, logs "Player Save does not exist!", and the property still answers true. With the new code the failed load clears the record of what is loaded, so the property answers false and the play button appears. The second case is simpler: load the shared file, then call DeleteMissionSave. Today the property stays true; afterwards it is false.

The obvious repair is to keep the bool and set it to false in both places. That works for the failed load but is wrong for deletion. DeleteMissionSave touches only the shared file, and the record in memory may have come from a sandbox file that still exists, so clearing a bare flag there would forget a perfectly good save. I need to know which file the current record belongs to, so I replace the bool with the path of that file, null meaning none. The property becomes a null check and keeps its name and type, so callers compile as before.

DeleteMissionSave can then compare the stored path with MissionSavePath and clear it only on a match. MissionSavePath builds a new string each time it is read, but string equality in C# compares contents, so that is safe. I put the comparison outside the existence check, because if the shared file has already vanished by other means, the loaded record is just as orphaned and should stop counting.

SaveMission has to take part as well. It rebuilds the mission record and writes it to the slot chosen for the current mission, so after it runs the record belongs to that slot whatever was loaded before. If I left the path alone, a later deletion could compare against the wrong file. Recording savePath after the write keeps the two together, and doing it after rather than before means a write that throws does not claim a save that never landed. One visible consequence is that the property becomes true after a save even if nothing was loaded first, which is right, since a file now exists.

I considered setting the mission data to null whenever the path is cleared, and decided against it. Other managers, such as GameStatsManager, read MissionSaveData directly, and some of them probably do so without asking HasLoadedMissionSave first. Leaving the old record in place keeps those reads as they are today, and the launch window checks the property before it looks at the mission name. The comments need to say plainly that old data can outlive the flag, because that is easy to misread.

Tests should pin down four sequences: a sandbox load followed by a shared load with no file gives false; a shared load followed by deletion gives false; a sandbox load followed by deletion of the shared file stays true; and a save after a deletion gives true again. It is also worth asserting that MissionSaveData still holds the previous record after a failed load, since I am keeping that on purpose.

@@ -13,9 +13,11 @@
     private static GlobalSaveData _globalSaveData;
     private static MissionSaveData _missionSaveData;
     /// <summary>
-    /// Set to true by a successful mission load; nothing here sets it back to false.
+    /// Path of the file behind the current mission save, or null when there is none. Set by a
+    /// successful mission load or save; cleared when a load finds no file, and when the shared
+    /// mission file is deleted while it is the current one.
     /// </summary>
-    private static bool _hasLoadedMissionSave = false;
+    private static string _loadedMissionSavePath = null;
 
     private static string GlobalSavePath => Application.persistentDataPath + "/RELEASEglobalsavedata.json";
     private static string MissionSavePath => Application.persistentDataPath + "/RELEASEmissionsavedata.json";
@@ -25,7 +27,11 @@
     public static GlobalSaveData GlobalSaveData => _globalSaveData;
     public static MissionSaveData MissionSaveData => _missionSaveData;
 
-    public static bool HasLoadedMissionSave => _hasLoadedMissionSave;
+    /// <summary>
+    /// False after a load that found no file or after the loaded save was deleted, even though
+    /// MissionSaveData may still hold the earlier record.
+    /// </summary>
+    public static bool HasLoadedMissionSave => _loadedMissionSavePath != null;
 
     protected override void Awake()
     {
@@ -97,16 +103,17 @@
 
     private static void LoadPlayerSave(string savePath)
     {
-        // A missing file only logs a warning and leaves the previous mission data and the load
-        // flag as they were.
+        // A missing file logs a warning and means no save counts as loaded any more. The previous
+        // mission data itself is left in place for anything that still reads it.
         if(File.Exists(savePath))
         {
             string fileText = File.ReadAllText(savePath);
             _missionSaveData = JsonUtility.FromJson<MissionSaveData>(fileText);
-            _hasLoadedMissionSave = true;
+            _loadedMissionSavePath = savePath;
         }
         else
         {
+            _loadedMissionSavePath = null;
             Debug.LogWarning("Player Save does not exist!");
         }
     }
@@ -143,6 +150,8 @@
         };
         
         File.WriteAllText(savePath, json);
+        // The rebuilt record now belongs to this slot, whichever file was loaded before.
+        _loadedMissionSavePath = savePath;
     }
 
     private static void BuildMissionSaveFile()
@@ -164,7 +173,8 @@
     }
 
     /// <summary>
-    /// Only the shared mission file is deleted; the sandbox saves are kept.
+    /// Only the shared mission file is deleted; the sandbox saves are kept, and a loaded sandbox
+    /// save still counts as loaded.
     /// </summary>
     public static void DeleteMissionSave()
     {
@@ -172,6 +182,12 @@
         {
             File.Delete(MissionSavePath);
         }
+
+        // Outside the check above, so a shared file that is already gone is forgotten as well.
+        if (_loadedMissionSavePath == MissionSavePath)
+        {
+            _loadedMissionSavePath = null;
+        }
     }
 
     public static bool HasSandboxBuilderSaveData()
